The word trigger state field is read-only, yet reading it can rewrite the parameter. A stored number that cannot be resolved to a name is replaced by the default, and the default's name is shown as if it were the real state. A number that no combo entry declares can also appear under another entry's name. Whoever creates the field should be able to ask for such states to be displayed as "Unknown (stored value)", with the stored value left untouched. An unlisted description default should read the same way. Fields created as they are today must behave exactly as now.

This field only displays a state, so I expect reading it to be harmless. It is not. The SetValue getter converts the stored value, looks for a combo entry whose Index equals it, and otherwise uses the number as a position in DisplayValues. When that position does not exist, the catch calls SetDefaultValue on the parameter, logs an error and returns Default. Simply looking at the field replaces the value that was there, and what appears is a perfectly ordinary state name.

Take entries with the indexes "0", "2" and "5", and a stored value of "7". No Index equals 7, so the getter evaluates DisplayValues[7], which throws on a three-name list. The parameter is reset, and if the description default converts to 0, the field shows the first name. The 7, which is the one interesting fact here, survives nowhere: the log line carries ParamN and the exception message, not the stored value.

The positional fallback has a quieter version of the same problem. With the same three entries and a stored "1", no Index matches, but position 1 exists, so the getter returns DisplayValues[1]. That is the name of the entry whose Index is "2". Nothing is thrown, reset or logged, and the field simply names the wrong state. Catching out-of-range numbers alone would therefore solve only half of it; an honest display has to accept nothing but an equal Index.

I cannot just drop the fallback or the reset for everyone, though. Some descriptions may well have entries whose Index is not filled in usefully and rely on list position, and other code may count on an unresolvable value being put back to its default. The device view and the motion axis UI both build this object with the single ddfParameterValue argument, and they should get what they get today. So the new behaviour is something the creator asks for, through a second constructor taking a showUnknownState flag. The existing constructor stays and chains to it with false. I prefer that to an optional argument because the one-argument signature then continues to exist for anything already built against it.

In SetValue I convert the stored value once into a local and pass it to a small FindEntry helper, which does the Index comparison that is written out twice at present. If nothing matches and the flag is set, the getter returns the unknown text at once. If the flag is not set, it goes on to DisplayValues[state], as now. With the flag on, "7" gives "Unknown (7)" and "1" gives "Unknown (1)", while "2" still gives the second entry's name. With the flag off, all three give exactly what they give today.

For the text I use the stored value as it stands rather than the converted number. The conversion treats it as hexadecimal while Index is compared in decimal, so there is an argument for showing the decimal form, which could be held directly against the combo list. But stored text that does not convert at all has no decimal form, and I would rather have one format that always shows what the parameter really holds. The wording lives in a single FormatUnknownState helper, so SetValue and Default cannot drift apart.

Stored text that fails to convert still ends up in the catch. With the flag on, SetDefaultValue is skipped there, the same error is logged, and the unknown text is returned instead of Default. I keep the log in that case because malformed text is a real fault, whereas a number missing from the list is an expected situation in this mode and is already reported by the field itself. The cost is that malformed text logs again on every read, since nothing repairs it any more. I accept that, as the alternative is to start remembering what was already logged. With the flag off, the sequence remains reset, then log, then Default.

Default needs the same treatment, otherwise one object would follow two rules. Today a description default without a matching Index is used as a position, and it throws out of the getter if that position does not exist. With the flag on, it becomes the unknown text as well, so a default of "9" against those three entries reads "Unknown (9)". A default that cannot be converted still throws in both modes, because that is a broken description rather than an unknown state, and hiding it would help nobody. With the flag on, SetValue no longer reaches Default from its catch, so such a description cannot break reading the current state.

DisplayValues itself stays a plain list of the combo names. The unknown text is not a choice, so I do not add it there. If some view checks that the shown text is a member of that list, it would have to cope with the new text before it turns the flag on; for a read-only text control that is probably no issue, but it should be checked when a view opts in.

Tests should pin both modes against the same three entries. Without the flag, "7" calls SetDefaultValue and returns the default's name, and "1" returns the name at position 1. With the flag, "7" and "1" give their unknown texts, "2" gives the proper name, and SetDefaultValue is never called.

Two more cases are worth having with the flag on: unconvertible stored text, which should come back inside the unknown text with the stored value intact, and an unlisted description default read through Default. The comments also need care. The opening summary, the note about reads changing the stored value and the one about Default throwing all describe a single behaviour, and each has to say which mode it means.

@@ -3,6 +3,10 @@
  * names taken from the parameter's combo list. A number equal to an entry's Index selects that
  * entry's name. Otherwise the number is used as a position in the name list. A failed lookup in
  * the getter resets the stored value to its default, logs it, and returns the Default name.
+ *
+ * The creator can ask for unknown states to be shown instead. Then only an equal Index selects a
+ * name, anything else is displayed as "Unknown (stored value)", and reading never resets the
+ * stored value.
  */
 namespace SolsaVel.ViewModel
 {
@@ -18,10 +22,19 @@
     public class ParameterSettingTextEditWordTriggerState : VM_ParameterSetting
     {
         private readonly IParameterInfo _parameter;
+        // True: a state without a matching Index is displayed as unknown and the stored value is kept.
+        // False: such a state is used as a list position, and a failed lookup resets the value.
+        private readonly bool _showUnknownState;
         
         public ParameterSettingTextEditWordTriggerState(IDdfParameterValue ddfParameterValue)
+            : this(ddfParameterValue, false)
+        {
+        }
+
+        public ParameterSettingTextEditWordTriggerState(IDdfParameterValue ddfParameterValue, bool showUnknownState)
             : base(ddfParameterValue)
         {
+            _showUnknownState = showUnknownState;
             _parameter = ddfParameterValue.Parameter;
             ControlType = ControlType.TextEditReadOnly;
             FieldType = FieldType.WordTriggerState;
@@ -48,21 +61,35 @@
                     // decimal string with each Index. For example, if it converts to 2 and the
                     // indexes are "0", "2", "5", the second entry matches and DisplayValues[1] is
                     // returned.
-                    IComboPar match = _parameter.ComboParList.FirstOrDefault(x => x.Index == DdfParameterValue.Value.ConvertHexStringToInt32().ToString());
+                    int state = DdfParameterValue.Value.ConvertHexStringToInt32();
+                    IComboPar match = FindEntry(state);
                     if (match == null)
                     {
+                        if (_showUnknownState)
+                        {
+                            // A list position could name a different state, so it is not tried here.
+                            return FormatUnknownState(DdfParameterValue.Value);
+                        }
                         // With no matching Index, the number is used directly as a list position;
                         // a number past the end throws and lands in the catch.
-                        return DisplayValues[DdfParameterValue.Value.ConvertHexStringToInt32()];
+                        return DisplayValues[state];
                     }
                     return DisplayValues[_parameter.ComboParList.IndexOf(match)];
                 }
                 catch (Exception ex)
                 {
-                    // Reading this property can change the stored value, because a failed lookup
-                    // resets the parameter to its default.
-                    DdfParameterValue.SetDefaultValue();
+                    if (!_showUnknownState)
+                    {
+                        // Reading this property can change the stored value, because a failed lookup
+                        // resets the parameter to its default.
+                        DdfParameterValue.SetDefaultValue();
+                    }
                     Log.Write(Level.Error, $"An unexpected error occurred for Param:{ParamN} {ex.Message}");
+                    if (_showUnknownState)
+                    {
+                        // Stored text that does not convert is shown as it is and stays stored.
+                        return FormatUnknownState(DdfParameterValue.Value);
+                    }
                     // Default runs the same lookup on the description's default, so the same steps
                     // apply there.
                     return Default;
@@ -73,12 +100,18 @@
         {
             get 
             { 
-                // There is no try here, so a bad description default throws out of this getter,
-                // and out of the SetValue catch that calls it.
-                IComboPar match = _parameter.ComboParList.FirstOrDefault(x => x.Index == _parameter.Default.ConvertHexStringToInt32().ToString());
+                // There is no try here, so a description default that does not convert throws out
+                // of this getter. Without _showUnknownState a default past the end of the list
+                // throws too, and both also leave the SetValue catch that calls this getter.
+                int state = _parameter.Default.ConvertHexStringToInt32();
+                IComboPar match = FindEntry(state);
                 if (match == null)
                 {
-                    return DisplayValues[_parameter.Default.ConvertHexStringToInt32()];
+                    if (_showUnknownState)
+                    {
+                        return FormatUnknownState(_parameter.Default);
+                    }
+                    return DisplayValues[state];
                 }
                 return DisplayValues[_parameter.ComboParList.IndexOf(match)];
             }
@@ -101,5 +134,17 @@
             // Always false, so ValidateWithWarning accepts nothing for this read-only field.
             return false;
         }
+
+        private IComboPar FindEntry(int state)
+        {
+            // Index holds a decimal string. Null means that no entry declares this state.
+            string index = state.ToString();
+            return _parameter.ComboParList.FirstOrDefault(x => x.Index == index);
+        }
+
+        private static string FormatUnknownState(object storedValue)
+        {
+            return $"Unknown ({storedValue})";
+        }
     }
 }
